The chart helpers in the report builder fail badly on unusable input. A series with fewer y values than x values dies with a bare index error, after the chart's limits may already have been stretched. Splitting a chart with a segment length of zero or less can run forever, and a series without points gives an index error that names nothing. We want each case refused at once with an argument error naming the chart and, where one is involved, the series. A chart must stay untouched when a series is refused. A bad segment length should be refused even for an empty chart. Valid input must behave as before.

The two chart helpers state their preconditions in comments and enforce none of them. AddSeriesToChart says y needs at least x.Length entries, and SplitChartInSegments says every series must hold a point and that its loop ends only for a positive segmentLength. Whoever breaks one of these rules gets either a generic index error or no answer at all, and neither says which chart in the report is at fault.

The series case is the subtler one. Take x = [0, 1, 2] and y = [5, 6] for a series called "Temp" on a chart with key "weather". Points 0 and 1 go through, and each one can widen chart.limits as it passes. The read of y[2] then throws IndexOutOfRangeException. The message mentions neither the series nor the two lengths, and the limits may now cover values from a series that failed. If a caller caught that error and carried on, the chart would be drawn with a wrong scale.

With the check in place the same call throws an ArgumentException before the series object is even created. Its text says that series 'Temp' cannot be added to chart 'weather' because it has 3 x values but only 2 y values. Position matters as much as wording here: the check sits after the early return for a null chart, so a null chart is still ignored whatever the arrays hold, and before the limits are touched. The other obvious route, cutting the series to the shorter array, would hide a data mismatch in a printed report, so I prefer to refuse.

For splitting, consider x running from 0 to 250. A length of 100 gives the three segments described in the comment. A length of 0 never moves the start of a segment forward, so the call does not return, and it probably keeps collecting segments until memory runs out. That is the worst of the three failures, because there is no exception to look at. I throw ArgumentOutOfRangeException with the offending value attached, so a log shows what was passed.

I write the condition as a negated "greater than zero" instead of "less than or equal to zero". The two differ only for NaN, which fails every comparison: the negated form refuses it and the other lets it slip through. The check comes first in the method, so a chart with no series is refused too when the length is bad. That is a small difference for a caller, but a bad length is a mistake whatever the chart holds, and an error that appears only once data arrives is harder to trace.

A series without points currently fails on serie.point[0] with the list's own complaint about an index, which looks as if the helper were broken. The new error gives the chart key and the series name. Skipping such a series quietly is tempting, but the comment already demands at least one point, and changing that rule would be a different decision from explaining it. I also leave the ascending order rule as a documented duty of the caller: refusing unordered points could stop reports that are produced today.

Existing callers pass their series names through, "Temp" for the weather chart and the sensor name for the infrared sensors, so the messages will point at something a reader recognises. Splitting at a length of 5 passes the new check. One odd corner is a null y together with an empty x, which now fails on the length comparison; null was never a sensible value there, so I add nothing for it. The lengths are formatted with the invariant culture, which fits text meant for logs.

Tests should pin the short y case by checking the exception, the series name in the message, and that all four limits keep their earlier values. They should also cover equal lengths and a longer y, both still accepted. For splitting I want zero, a negative length and NaN refused, including on a chart without series, and an empty series refused by name. The example with length 100 should still yield its three segments, with the point at exactly 100 in the first two.

@@ -73,11 +73,25 @@
         /// A null chart is ignored. Points pair x[i] with the (possibly smoothed) y[i], so y needs
         /// at least x.Length entries, and any extra y values are dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// y has fewer entries than x; the chart is left as it was.
+        /// </exception>
         public static void AddSeriesToChart(ChartElement chart, double[] x, double[] y, string name, string color, int smoothingLevel = 0)
         {
             if(chart == null)
             {
                 return;
+            }
+
+            // Checked before any point is handled, so a refused series cannot leave the chart with
+            // limits that were widened for it.
+            if (y.Length < x.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Series '{0}' cannot be added to chart '{1}': it has {2} x values but only {3} y values.",
+                        name, chart.key, x.Length, y.Length),
+                    nameof(y));
             }
 
             var series = new ChartElementSeries()
@@ -106,7 +120,8 @@
                 series.point.Add(point);
 
                 // Limits only ever widen, starting from whatever the chart already holds, so the
-                // limits cover every series added so far.
+                // limits cover every series added so far. A series with too few y values never gets
+                // here.
                 if (point.x < chart.limits.xmin)
                     chart.limits.xmin = point.x;
                 if (point.x > chart.limits.xmax)
@@ -125,15 +140,35 @@
         /// ascending x order and every series must hold at least one point. Example with
         /// segmentLength 100 and x from 0 to 250: segments [0,100], [100,200] and [200,300]; a
         /// point at exactly 100 lands in both of the first two. The loop ends only if segmentLength
-        /// is positive.
-        /// </summary>
+        /// is positive, so any other length is refused, even for a chart without series.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// segmentLength is zero, negative or not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">A series holds no points.</exception>
         public static List<ChartElement> SplitChartInSegments(ChartElement chart, double segmentLength)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(segmentLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(segmentLength),
+                    segmentLength,
+                    string.Format("Chart '{0}' cannot be split: the segment length must be greater than zero.", chart.key));
+            }
+
             List<ChartElement> segmentCharts = new List<ChartElement>();
             double xMin = double.MaxValue;
             double xMax = double.MinValue;
             foreach (var serie in chart.series)
             {
+                if (serie.point.Count == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Chart '{0}' cannot be split: series '{1}' holds no points.", chart.key, serie.name),
+                        nameof(chart));
+                }
+
                 xMin = Math.Min(serie.point[0].x, xMin);
                 xMax = Math.Max(serie.point[serie.point.Count - 1].x, xMax);
             }
